The plug-in configuration test checks that a save reaches a plug-in that is already loaded, and that disabling unloads it. It never checks the disabled state itself. Nothing confirms that a save to a disabled row leaves the plug-in unloaded. Nothing confirms that a scan with nothing loaded leaves the source files in place. Nothing confirms that enabling again picks up settings saved while the plug-in was off. These are the paths an operator takes when reconfiguring a paused importer, so a regression there would go unnoticed. Add coverage for that disabled-then-re-enabled path next to the existing case.

The only test today runs the built-in plug-in through one long path. It starts `BuiltInPluginRegistrationService`, reads the single row, and saves a `SourceDirectory`. It then toggles the row on and saves a new `ProcessedFolder` while the plug-in is loaded. It writes `jpk.xml` and checks that the scan moves the file into `Zaimportowane2`. After that it toggles the row off, checks that `GetPlugin` returns null, and moves on to priority and name uniqueness. Every save that reaches `IPluginManager` happens while the row is enabled. The disabled state is only checked at one point, right after the toggle.

That leaves three behaviours unpinned. First, `SaveConfigurationAsync` on a disabled row should not load the plug-in as a side effect. Second, a disabled row that gets new settings must stay unloaded. Third, when the row is enabled again, the loaded instance must use the settings saved while it was off, not an old copy kept from before it was unloaded. A manager that reloads on every save, or that caches the last loaded settings, would pass the current test and still fail an operator who reconfigures a paused importer.

The row from registration is probably disabled at first. The existing comment says the local row "still holds the value read before the toggle" and is then set to true to match. So a save straight after registration is already a save to a disabled row. A new test can assert `manager.GetPlugin(row.PluginName)` is null right after it, without any toggling.

I will write this as a second `[Fact]` and not add more steps to the existing one. The existing method already checks four separate concerns. Adding a second enable cycle and a second scan there would make a failure hard to trace. The registration lines at the top of that method are short, so I will repeat them in the new test instead of extracting a helper. The row's concrete type is only inferred from `GetAllConfigurationsAsync`, so I keep the inferred local type. The test-file setup that both tests share is writing the JPK file, so that becomes a small `WriteJpk` method that returns the path. The existing test then calls it instead of its inline `File.WriteAllText`, with the same content and the same location.

The new test runs in this order:
1. Save a `SourceDirectory` and expect no plug-in.
2. Toggle on and expect a plug-in, then toggle off. After that the local row's `IsEnabled` is false again and matches the stored row, so no manual sync is needed, unlike in the first test.
3. Save `ProcessedFolder = "Zaimportowane3"` and expect still no plug-in.
4. Write the file and check that `ScanAllPluginsAsync` returns an empty result and that `jpk.xml` is still at the top of the source folder.
5. Toggle on, then check two things: the stored JSON contains `Zaimportowane3`, and a single scan result reports zero failures.
6. Check that the file now sits in `Zaimportowane3` and no longer at its original path.

Take the example with the current code path and a manager that wrongly reloads on save. Saving "Zaimportowane3" to the disabled row would make `GetPlugin` non-null, and the new `Assert.Null` catches it. Now take a manager that keeps the settings from the first load. After re-enabling, the scan would move the file into the default processed folder, not `Zaimportowane3`. The final `File.Exists` on `Path.Combine(_host.Dir, "Zaimportowane3", "jpk.xml")` would then be false. With correct behaviour, the empty scan leaves `jpk.xml` where it is, and the later scan moves it exactly once.

For the empty scan I use `Assert.Empty`. This assumes `ScanAllPluginsAsync` returns one result per loaded plug-in, which the existing `Assert.Single` around it strongly suggests. A different name is not needed to keep each test independent, since xUnit gives each one its own `WorkerTestHost`. That name is `Zaimportowane3` rather than the existing `Zaimportowane2`, so a reader can tell which test produced which folder. The new test uses no unknown ids and no second row, so it does not overlap the priority and uniqueness checks that stay in the first test.

The header comment and the class summary describe what the file covers. Both get a sentence about saves made while the plug-in is disabled, so they stay accurate. Nothing in the existing test loses a check. Its only change is that the file write goes through the helper, which writes the same content to the same path.

What the new test pins down, then, comes to three things. Saving never loads a disabled plug-in. Scanning with nothing loaded touches no file. Re-enabling loads the latest stored settings.

@@ -2,7 +2,9 @@
  * Runs the built-in plug-in from its stored configuration row to a loaded, scanning plug-in, using
  * the program's own services. Registration first creates the row. Saves and toggles through
  * IPluginConfigurationService must then show up in IPluginManager: the loaded instance, its
- * settings and its removal. Priority sets the order of rows, and plug-in names must be unique.
+ * settings and its removal. A save made while the plug-in is disabled must not load it, and must
+ * give the settings used when it is enabled again. Priority sets the order of rows, and plug-in
+ * names must be unique.
  */
 using System.Text.Json;
 using ElraRix.Data;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Plug-in rows through IPluginConfigurationService, with the built-in plug-in registered and
-/// loaded by the program's own services.
+/// loaded by the program's own services, including saves made while the plug-in is disabled.
 /// </summary>
 public sealed class PluginConfigurationTests : IDisposable
 {
@@ -24,6 +26,16 @@
     private readonly WorkerTestHost _host = new();
 
     public void Dispose() => _host.Dispose();
+
+    /// <summary>
+    /// Writes a minimal JPK file into the watched folder and returns its path.
+    /// </summary>
+    private string WriteJpk()
+    {
+        var path = Path.Combine(_host.Dir, "jpk.xml");
+        File.WriteAllText(path, "<JPK><Naglowek/><Podmiot1/></JPK>");
+        return path;
+    }
 
     [Fact]
     public async Task SaveAndToggle_ReachLoadedPlugin_PriorityOrdersRows()
@@ -46,7 +58,7 @@
         row.IsEnabled = true;
         row.ConfigurationJson = JsonSerializer.Serialize(new { SourceDirectory = _host.Dir, ProcessedFolder = "Zaimportowane2" });
         await plugins.SaveConfigurationAsync(row);
-        File.WriteAllText(Path.Combine(_host.Dir, "jpk.xml"), "<JPK><Naglowek/><Podmiot1/></JPK>");
+        WriteJpk();
         // The changed ProcessedFolder must reach the plug-in that is already loaded: the scanned
         // file is moved into Zaimportowane2.
         Assert.Equal(0, Assert.Single(await manager.ScanAllPluginsAsync()).InvoicesFailed);
@@ -71,4 +83,39 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             plugins.SaveConfigurationAsync(new KsefScannerPluginConfiguration { PluginName = "Zewnetrzny", AssemblyPath = "y.dll", ClassName = "Y.Plugin" }));
     }
+
+    [Fact]
+    public async Task SaveWhileDisabled_DoesNotLoad_ReEnableUsesLatestSettings()
+    {
+        // The built-in row starts disabled, so a save alone must not load the plug-in.
+        await _host.Get<BuiltInPluginRegistrationService>().StartAsync(default);
+        var plugins = _host.Get<IPluginConfigurationService>();
+        var manager = _host.Get<IPluginManager>();
+        var row = Assert.Single(await plugins.GetAllConfigurationsAsync());
+        row.ConfigurationJson = JsonSerializer.Serialize(new { SourceDirectory = _host.Dir });
+        await plugins.SaveConfigurationAsync(row);
+        Assert.Null(manager.GetPlugin(row.PluginName));
+
+        // After one enable and disable cycle the local row is disabled again, matching the stored
+        // row, so it can be saved as it is.
+        Assert.True(await plugins.TogglePluginAsync(row.Id, true));
+        Assert.NotNull(manager.GetPlugin(row.PluginName));
+        Assert.True(await plugins.TogglePluginAsync(row.Id, false));
+        row.ConfigurationJson = JsonSerializer.Serialize(new { SourceDirectory = _host.Dir, ProcessedFolder = "Zaimportowane3" });
+        await plugins.SaveConfigurationAsync(row);
+        // Saving new settings for a disabled row must not bring the unloaded plug-in back.
+        Assert.Null(manager.GetPlugin(row.PluginName));
+
+        // With nothing loaded a scan reports no plug-in and leaves the file where it is.
+        var jpk = WriteJpk();
+        Assert.Empty(await manager.ScanAllPluginsAsync());
+        Assert.True(File.Exists(jpk));
+
+        // Enabling again loads the settings saved while disabled: the file goes to Zaimportowane3.
+        Assert.True(await plugins.TogglePluginAsync(row.Id, true));
+        Assert.Contains("Zaimportowane3", (await plugins.GetConfigurationByNameAsync(row.PluginName))!.ConfigurationJson);
+        Assert.Equal(0, Assert.Single(await manager.ScanAllPluginsAsync()).InvoicesFailed);
+        Assert.True(File.Exists(Path.Combine(_host.Dir, "Zaimportowane3", "jpk.xml")));
+        Assert.False(File.Exists(jpk));
+    }
 }
